When a sheet is opened in the Excel sheet view, the user sees a grid and the headers check box, but nothing says which table is loaded or how large it is. Worse, when no data comes back for the requested table, the grid keeps its earlier content without a word, so it is easy to take one sheet for another. Please show a short line beside the check box with the table's name, column count and row count, and a clearly distinct message when nothing was loaded, including which table the grid still shows, if any.

AssignDataSource asks DataViewGrid.LoadDataTable for a table and, when it gets one, passes it to grdSheet.AssignTableSchemaToView. When it gets null, nothing happens at all. The comment above the method is honest about this: the grid keeps its current schema. That is a sensible choice for the grid, but the person in front of the screen is never told that it has been made.

The consequence is a view that can mislead. Suppose the view first loads Orders and is then asked for Invoices, for which LoadDataTable returns null. The grid goes on showing Orders, and the control offers no sign that the second request came to nothing. The success case is thin as well: the control holds only the grid and the check box, so neither the table's name nor its size is stated by the control itself.

What I want is one line of text next to the check box, filled each time AssignDataSource finishes. On success it gives the name and the two counts. On null it says that no data was loaded for the requested name and, if an earlier table was assigned, that the grid still shows that one. Before the first call it stays empty, because there is nothing true to say yet.

I considered clearing the grid on null, which would also remove the confusion. But the comment documents keeping the schema, and callers may probably rely on it, so I leave that behaviour alone. A message box would interrupt the user on every failed load, and an exception would alter what callers have to handle. A passive label changes neither the grid nor the control flow.

The null message needs to know what the grid is showing, and the method does not remember that today. I therefore keep the name of the last table that was assigned in a private field, null until the first success. I set it only after AssignTableSchemaToView returns. If LoadDataTable or the assignment throws, the exception reaches the caller as it does now, and both the remembered name and the text stay as they were instead of announcing a table that was never assigned.

Taking Orders with 5 columns and 1250 rows, the present lines fill the grid and say nothing. With the new lines the label also reads "Orders: 5 columns, 1,250 rows" under a US English culture. If Invoices then yields null, the present lines do nothing whatsoever, while the new ones put "No data loaded for Invoices, the grid still shows Orders as loaded earlier" in the label. If Invoices is the very first request, the text is only "No data loaded for Invoices".

Reloading the same table deserves a thought. If Orders loads once and a later call for Orders returns null, the message names Orders twice. The words "as loaded earlier" keep that readable and correct, so I do not need a separate branch for it. The counts take a singular noun for exactly one and a plural otherwise, so a table with 1 column and 0 rows reads "1 column, 0 rows".

The failure text has to stand out, so I colour it Firebrick. On the next success I call ResetForeColor instead of assigning a fixed colour, which lets the label inherit from its parent again and keeps it in step with whatever colours the host uses. System.Drawing types are already used in the designer code, so nothing new is required for that.

Table names are free text as far as this control knows, and a label normally treats an ampersand as a mnemonic prefix. A name such as R&D would lose its ampersand on screen. I switch UseMnemonic off for this label, so the name is displayed exactly as it was passed in.

For the layout, the check box is 192 wide and the whole control is 608 by 368. The label begins at 216 and is 385 wide, ending at 601, and it is anchored left and right so that it grows with the control. It has the same height of 19 as the check box. A very long name can still be clipped, which is why the message begins with the requested table and leaves the earlier one for last. The exact alignment is worth a glance in the designer.

One thing still has to be checked: the row count is simply Rows.Count of the table that LoadDataTable returns. Whether that includes the header line of a sheet, or whether the loader limits the number of rows, is decided there. I do not adjust the figure for the state of chkHeaders, because subtracting one could be wrong if the loader has already done so. The label reports what was loaded and claims no more than that.

The signature of AssignDataSource stays as it is, so existing calls compile unchanged, and the only visible difference is the added text. A test should pin down four states: empty before any call, the name and counts after a success, the short message when the first load gives null, and the longer one when a table was assigned before. It should also confirm that a success after a failure restores the inherited colour, and that a count of one uses the singular noun.

@@ -16,6 +16,7 @@
 	{
 		private ICM.DataViewer.DataViewGrid grdSheet;
 		private DevExpress.XtraEditors.CheckEdit chkHeaders;
+		private System.Windows.Forms.Label lblSummary;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +27,11 @@
 		/// </summary>
 		private ICM.EntityClasses.ExcelSheetEntity Sheet;
 		private ICM.EntityClasses.ExcelSourceEntity Excel;
+
+		/// <summary>
+		/// Name of the table last assigned to the grid, null as long as there is none.
+		/// </summary>
+		private String shownTableName = null;
 		
 		public ExcelSheetView()
 		{
@@ -70,6 +76,7 @@
 		{
 			this.grdSheet = new ICM.DataViewer.DataViewGrid();
 			this.chkHeaders = new DevExpress.XtraEditors.CheckEdit();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkHeaders.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,10 +98,22 @@
 			this.chkHeaders.Size = new System.Drawing.Size(192, 19);
 			this.chkHeaders.TabIndex = 1;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblSummary.Location = new System.Drawing.Point(216, 6);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(385, 19);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// ExcelSheetView
 			// 
 			this.Controls.Add(this.chkHeaders);
 			this.Controls.Add(this.grdSheet);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "ExcelSheetView";
 			this.Size = new System.Drawing.Size(608, 368);
 			((System.ComponentModel.ISupportInitialize)(this.chkHeaders.Properties)).EndInit();
@@ -104,7 +123,8 @@
 		#endregion
 
 		/// <summary>
-		/// If LoadDataTable returns null for tableName, the grid keeps its current schema.
+		/// If LoadDataTable returns null for tableName, the grid keeps its current schema
+		/// and the summary beside the check box says so.
 		/// </summary>
 		public void AssignDataSource(String tableName)
 		{
@@ -112,7 +132,44 @@
 			if (table != null)
 			{
 				grdSheet.AssignTableSchemaToView(table);
+				shownTableName = tableName;
+
+				lblSummary.ResetForeColor();
+				lblSummary.Text = DescribeTable(tableName, table);
 			}
+			else
+			{
+				lblSummary.ForeColor = Color.Firebrick;
+				lblSummary.Text = DescribeMissingTable(tableName);
+			}
+		}
+
+		/// <summary>
+		/// Name and size of a loaded table, e.g. "Orders: 5 columns, 1 row".
+		/// </summary>
+		private String DescribeTable(String tableName, System.Data.DataTable table)
+		{
+			return String.Format("{0}: {1}, {2}", tableName,
+				FormatCount(table.Columns.Count, "column"),
+				FormatCount(table.Rows.Count, "row"));
+		}
+
+		/// <summary>
+		/// Text for a table without data, naming the table that is still in the grid, if any.
+		/// </summary>
+		private String DescribeMissingTable(String tableName)
+		{
+			if (shownTableName == null)
+			{
+				return String.Format("No data loaded for {0}", tableName);
+			}
+			return String.Format("No data loaded for {0}, the grid still shows {1} as loaded earlier",
+				tableName, shownTableName);
+		}
+
+		private static String FormatCount(int count, String noun)
+		{
+			return count.ToString("N0") + " " + noun + (count == 1 ? "" : "s");
 		}
 	}
 }
